The animation menu row fails badly when its related objects are not in the state it expects. Expanding throws a bare KeyNotFoundException if an object's state was never recorded, and it stops partway. Some objects are then restored while the switch icon and the expanded flag are not. A related object destroyed elsewhere raises Unity's missing-reference error. A null list fails later, in an unrelated spot. Clear logs only "error destroy ".

Wanted: each problem is reported with a clear message that names the row and the object. Where the row can recover, it does, and it ends in a consistent state.

The row keeps the caller's own list in `m_relation_list`. It records each object's `activeSelf` under the object's name in `relationModelStage`. `SetActiveRelationActive(true)` then reads `relationModelStage[temp.name]` for each object. The existing comment admits that this indexer throws when a name is missing. Because the list is shared by reference, the caller can add an object to it after the last `RefrashRelationStage`, and that is the easiest way to reach the missing-key case. The result is a `KeyNotFoundException` with no hint of which row or object is involved.

The bigger issue is where the throw happens. It is inside `ForEach`, before the rotation of `switchImage` and before `this.isActive = active`. Take a list of "Arm" (recorded active), "Leg" (recorded inactive) and a later-added "Head". Expanding today sets Arm active and Leg inactive, then throws on Head. The icon stays at 180 and `isActive` stays false. The next click then tries to expand again instead of collapsing. If "Head" came first, nothing would be restored at all.

I want expanding to finish no matter what. An unrecorded object is reported with its name and the row, and it is shown. Showing is the sensible default, because expanding is meant to reveal things. Then the icon turns to 90 and `isActive` becomes true. In the same example, Arm ends active, Leg inactive and Head active, with one error in the log naming "Head" and suggesting `RefrashRelationStage`. I use `TryGetValue` with a separately declared `out` variable. That keeps the code plain for older compiler settings.

I also considered rethrowing with a better message. That would still leave the half-applied state, so it only improves the text of a failure the row can easily avoid. Calling `RefrashRelationStage` implicitly before restoring is another option, but it would record the collapsed (inactive) state and defeat the whole point of remembering it.

Destroyed objects are the second hole. Something other than `Clear` can destroy a related object while it stays in the list. Then `temp.name` or `temp.SetActive` raises a missing-reference error, in both the collapse and expand branches and in `RefrashRelationStage`. Unity's overloaded `==` makes a destroyed object compare equal to null, so `temp == null` catches both real nulls and destroyed objects. In `SetActiveRelationActive` I count the skipped entries and log one warning with the count after the loop, rather than one line per object per click. `RefrashRelationStage` is called less often, so a warning per skipped entry there is fine.

`relationModelStage` is keyed by name, and the doc comment says objects sharing a name share one entry, with the last one winning. That stays true. But when two same-named objects disagree, one of them is silently restored to the wrong state. I track the names seen during the current pass in a `HashSet<string>`. When a name repeats and its recorded value differs from the current object's `activeSelf`, I log a warning naming it and the value that is kept. The repeat check runs before the dictionary write, so the earlier value from this pass is still there to compare with. `HashSet` comes from `System.Collections.Generic`, which is already imported. I extend the doc comment to mention the warning.

`SetRelationContent(null)` today assigns null to `m_relation_list` and turns on `switchImage`. It then fails with a `NullReferenceException` inside `RefrashRelationStage`, and every later `Clear` would fail the same way. I throw an `ArgumentNullException` for `relation_list` at the top, before any state changes. The row stays usable, and the message names the row. A caller passing null got an exception before, so only the type and text change. Passing a valid list behaves exactly as before.

`SetSprite` dereferences `m_Data` without a check. If it runs before `InitData(ButtonMenuItemData)`, it throws without context. The manager probably calls `InitData(tempData)` first, but an error log and an early return cost nothing. Inside the download callback, `tex2.width` would fail if the loader hands back a null texture on failure. It probably does that, though this still has to be checked. So I log the URL and keep the current sprite.

In `OnClick`, before `SetRelationContent`, the row rotates the icon and invokes `CallBack?.Invoke()`. If no callback was ever supplied, the click silently does nothing except turn the icon. I log a warning in that case and keep the rotation and the null-conditional invoke as they are. The row is wired to the button by name as "OnClick" elsewhere, so that name and signature must not change.

In `Clear`, the message "error destroy " says neither what failed nor where. It becomes a message stating that `switchImage` is missing or destroyed and that the icon cannot be hidden, with the row named. The behaviour around it stays the same: related objects are still destroyed and the list is still emptied.

All the messages need to identify the row, so I add one private helper. It returns the GameObject's name and `anim_no`, with a placeholder when `anim_no` is unset. It uses string concatenation like the rest of the file. Nothing public is renamed, and `Clear`, `RefrashRelationStage`, `Close` and both `InitData` overloads keep their signatures.

A test should do the following. Expand after appending an unrecorded object, and assert that everything was applied, that the icon is at 90 and that `isActive` is true. Destroy one related object, then collapse and expand, and assert that there is no exception and a single warning for each click. Record two same-named objects with different states, and expect one warning. Pass null to `SetRelationContent`, and expect `ArgumentNullException` with `switchImage` untouched.

@@ -28,11 +28,21 @@
     bool isActive = true;//点击切换
     /// <summary>
     /// Keyed by GameObject name, so objects that share a name share one entry, and the last one
-    /// recorded wins.
+    /// recorded wins. RefrashRelationStage warns when such objects disagree on their state.
     /// </summary>
     Dictionary<string, bool> relationModelStage = new Dictionary<string, bool>();
+
+    string DescribeItem()
+    {
+        return "animation menu item '" + name + "' (anim_no: " + (string.IsNullOrEmpty(anim_no) ? "<unset>" : anim_no) + ")";
+    }
+
     public void SetRelationContent(List<GameObject> relation_list)
     {
+        if (relation_list == null)
+        {
+            throw new ArgumentNullException("relation_list", "SetRelationContent on " + DescribeItem() + " needs a list of related objects.");
+        }
         // Keeps the caller's list instance rather than a copy, so Clear later empties that same
         // list.
         m_relation_list = relation_list;
@@ -57,8 +67,18 @@
 
     public void SetSprite()
     {
+        if (m_Data == null)
+        {
+            Debug.LogError("SetSprite on " + DescribeItem() + " was called before InitData supplied its ButtonMenuItemData; no image can be loaded.");
+            return;
+        }
         StartCoroutine(ZalmelioCommon.Zalmelio_DirFiles.DownloadImage(this.m_Data.iamge_url, tex2 =>
         {
+            if (tex2 == null)
+            {
+                Debug.LogError("Image for " + DescribeItem() + " could not be loaded from " + this.m_Data.iamge_url + "; keeping the current sprite.");
+                return;
+            }
             animImage.sprite = Sprite.Create(tex2, new Rect(0, 0, tex2.width, tex2.height), Vector2.zero);
             animImage.color = new Color(1, 1, 1, 1);
         }));
@@ -66,23 +86,47 @@
 
     public void SetActiveRelationActive(bool active)
     {
+        int missingCount = 0;
         if (!active)
         {
             m_relation_list.ForEach((GameObject temp) =>
                     {
+                        if (temp == null)
+                        {
+                            missingCount++;
+                            return;
+                        }
                         temp.SetActive(false);
                     }
                 );
         }
         else
         {
-            // Every object's name must already be in relationModelStage, or the dictionary lookup
-            // throws.
+            // An object whose name was never recorded by RefrashRelationStage is reported and
+            // shown, so the loop never stops half way and the row stays consistent.
             m_relation_list.ForEach((GameObject temp) =>
                     {
-                        temp.SetActive(relationModelStage[temp.name]);
+                        if (temp == null)
+                        {
+                            missingCount++;
+                            return;
+                        }
+                        bool stage;
+                        if (relationModelStage.TryGetValue(temp.name, out stage))
+                        {
+                            temp.SetActive(stage);
+                        }
+                        else
+                        {
+                            Debug.LogError("No recorded state for related object '" + temp.name + "' of " + DescribeItem() + "; call RefrashRelationStage after adding it. Showing it by default.");
+                            temp.SetActive(true);
+                        }
                     }
                 );
+        }
+        if (missingCount > 0)
+        {
+            Debug.LogWarning(missingCount + " related object(s) of " + DescribeItem() + " were destroyed outside Clear and were skipped.");
         }
         // The switch icon points at 90 degrees while expanded and 180 while collapsed.
         switchImage.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, active ? 90 : 180);
@@ -91,8 +135,18 @@
 
     public void RefrashRelationStage()
     {
+        HashSet<string> recordedNames = new HashSet<string>();
         m_relation_list.ForEach((GameObject temp) =>
         {
+            if (temp == null)
+            {
+                Debug.LogWarning("Skipping a destroyed related object while recording the state of " + DescribeItem() + ".");
+                return;
+            }
+            if (!recordedNames.Add(temp.name) && this.relationModelStage[temp.name] != temp.activeSelf)
+            {
+                Debug.LogWarning("Related objects of " + DescribeItem() + " share the name '" + temp.name + "' but differ in active state; only the last one (" + temp.activeSelf + ") is kept.");
+            }
             // Records each object's current activeSelf so that re-expanding restores exactly what
             // is visible now.
             if (this.relationModelStage.ContainsKey(temp.name))
@@ -112,6 +166,10 @@
         {
             //外部拉起按钮列表
             switchImage.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 90);
+            if (CallBack == null)
+            {
+                Debug.LogWarning(DescribeItem() + " was clicked before InitData supplied a callback or SetRelationContent supplied related objects; nothing to open.");
+            }
             CallBack?.Invoke();
         }
     }
@@ -123,7 +181,7 @@
         isCreate = false;
         if (switchImage == null)
         {
-            Debug.LogError("error destroy ");
+            Debug.LogError("Clear on " + DescribeItem() + " cannot hide the switch icon: switchImage is missing or already destroyed.");
         }
         else
         {
